When the server forwards a voice packet, a failure that concerns one player takes the packet away from other players too. If sending to one recipient throws, everyone later in the list gets nothing. If examining one player candidate throws, nobody gets the packet at all. One half-torn-down player or connection can therefore silence voice for a healthy group.

A failure tied to a single player should cost only that player the packet. The others should still be offered to Routing handlers and served in the same order. Failures of the speaker, or of the player list itself, should still stop the packet.

The forward hook serves a whole group of listeners from one loop, but its error handling knows only one unit: the packet. Inside the foreach over recipients it checks recipient.IsCurrent, resolves a connection with ServerSessions.ResolveCurrent, fills in the outgoing context and calls SendVoiceData. None of that has a handler of its own, so anything thrown there leaves the loop and lands in the catch at the end of the method, which reports the error and is done.

Building the recipient list has the same shape. For each entry the loop tests the PlayerLocation, looks for a BoltEntity in the parents and then on the object itself, reads isAttached and networkId, and calls CaptureRemote on the entity's source. An exception from any of these calls escapes the loop over candidates, and with it goes the list of recipients already gathered.

The two cases differ in how much they lose. Take three recipients A, B and C, and let SendVoiceData throw for B. Under the present lines A has its packet, the exception ends the foreach, and C is never tried. With the new lines B's failure is reported inside SendToRecipient, the method returns, and the loop moves on to C, so A and C both get the packet.

Now take three candidates where the second throws in GetComponentInParent. Under the present lines no list is returned, so not even the first player, who was captured without trouble, hears anything. With the new lines CaptureCandidate reports the error and returns null for the second entry, the loop continues as it does for any unsuitable candidate, and the list comes back holding the first and the third, provided both otherwise qualify.

Such exceptions are plausible here. The code already tests WasCollected and the Unity truth value of both candidate and entity, which says that these wrappers can refer to objects on their way out. Those tests narrow the window but cannot close it, because several native calls follow them. A player leaving in the middle of a conversation is probably the most ordinary trigger, and voice packets arrive often enough that the same broken entry can be met again on every one of them until it disappears.

The remedy is to make the player the unit of failure wherever the work concerns one player. I move the body of each loop into a small method with its own catch: SendToRecipient for the send and CaptureCandidate for the lookup. A try block written directly inside each foreach would behave the same, but BeforeForward is already inside nested try blocks, and another level with its own cleanup would make it hard to see which handler covers what.

I do not want to swallow everything at the recipient level, though. The source check stays in the outer loop. If the source is no longer current the remaining recipients are skipped, as now, and if that check itself throws, the outer catch ends the packet. Without a speaker there is nothing to deliver, so carrying on to the next listener would only repeat the same failure.

The same reasoning applies to the enumeration. Reading enumerator.Current happens in CaptureRecipients, before CaptureCandidate is entered, so a fault in the enumerator still ends the whole capture. A broken enumerator says nothing about which player is at fault, and I would rather lose one packet than keep pulling entries from a sequence that cannot be trusted. The null result for a missing or overlong candidate list keeps its meaning too, since CaptureCandidate's null is consumed inside the loop and never becomes the list's result.

The outgoing context needs care once the loop can outlive an exception. Today outgoing.Recipient is set to null only on the line after SendVoiceData, so a throw skips it. That hardly matters while the throw also ends the loop, but now the loop goes on, and the next recipient might be skipped before it sets its own values. I therefore clear Recipient in a finally, so the context never names a player whose attempt is over. SendEntered is still set to false before each send, so an attempt that fails halfway does not use up the next recipient's turn.

SendToRecipient takes the size, the positional flag and the source from the OutgoingVoice object rather than as further parameters. These are the values the send hook is documented to compare against, and the object is built for this one loop, so passing them separately would only create a chance for them to disagree. The listener and the byte array are passed in, because the call needs the live wrappers.

Duplicate handling gains something from the split. sessions.Add still runs only for a recipient that was actually captured, so a session that appears twice still gets one copy and the first usable candidate wins. If the first candidate for a session throws, its id has not been recorded, and a second candidate for the same session can still be accepted. The filters for the source's own entity, the host session and the source session move over with their conditions unchanged.

What a subscriber can notice is that Routing handlers may now be asked about recipients who come after a failing one, where earlier the requests simply stopped. For a packet in which nothing throws, the recipients, their order and the arguments to SendVoiceData are the same as before. Failures still go through ReportFailure, so no new kind of message appears. BeforeForward still returns false after an error, so the native forward does not run as a fallback.

The comments have to follow. The file header and the summary of BeforeForward should say that a failing recipient is skipped, the summary of CaptureRecipients should say the same for a failing candidate, and the note in the outer catch should explain that only failures wider than one send reach it. The summary of BeforeSend names BeforeForward's loop as the expected caller, and that becomes SendToRecipient.

A test should pin down both loops and the border between them. With three recipients and a send that throws for the middle one, the first and the last should each receive exactly one packet and outgoing.Recipient should be null afterwards. With three candidates and a lookup that throws for the middle one, the other two should be returned in order. A throwing enumerator should still deliver to nobody, and a source that stops being current after the first send should still leave the rest unserved. The game types are hard to build outside a running session, so this probably has to be checked in multiplayer or behind fakes.

@@ -3,9 +3,9 @@
  * Routing event whether each voice packet may reach each listener. An incoming packet is checked
  * in StreamDataReceived and tracked through ReceiveVoiceData in a thread-static IncomingVoice
  * context. ForwardVoiceData is replaced by a loop that calls SendVoiceData once per captured
- * recipient under an OutgoingVoice context. Host playback is checked in DataReceived. Each send or
- * playback prefix lets the native call run only when its arguments match the current context and
- * Authorize finds no rejection.
+ * recipient under an OutgoingVoice context, and a recipient that fails costs nobody else the packet.
+ * Host playback is checked in DataReceived. Each send or playback prefix lets the native call run
+ * only when its arguments match the current context and Authorize finds no rejection.
  */
 using HarmonyLib;
 using Bolt;
@@ -404,8 +404,8 @@
     /// <summary>
     /// Replaces ForwardVoiceData on the server. It always returns false so the native forward never
     /// runs, and instead sends the packet itself to each captured recipient, with each send then
-    /// passing BeforeSend. The packet is a client's when an incoming context exists, otherwise the
-    /// host's own voice.
+    /// passing BeforeSend. A recipient whose send fails is skipped and the others are still served.
+    /// The packet is a client's when an incoming context exists, otherwise the host's own voice.
     /// </summary>
     private static bool BeforeForward(VoiceChatBoltListener __instance, Il2CppStructArray<byte> __0, int __1, NetworkId __2, bool __3, bool __runOriginal)
     {
@@ -515,30 +515,14 @@
                 foreach (VoiceParticipant recipient in recipients)
                 {
                     // Once the source stops being current, the remaining recipients are skipped.
+                    // This is checked here and not per recipient, because a failing source ends
+                    // the whole packet.
                     if (!source.IsCurrent)
                     {
                         break;
                     }
 
-                    if (!recipient.IsCurrent)
-                    {
-                        continue;
-                    }
-
-                    // Recipients whose session has no current connection are skipped.
-                    BoltConnection? connection = ServerSessions.ResolveCurrent(recipient.Session);
-                    if (connection is null)
-                    {
-                        continue;
-                    }
-
-                    outgoing.Recipient = recipient;
-                    outgoing.Connection = connection.Pointer;
-                    // Reset for each recipient, so BeforeSend admits exactly one SendVoiceData
-                    // call for this recipient and connection.
-                    outgoing.SendEntered = false;
-                    __instance.SendVoiceData(__0, __1, connection, source.NetworkId, __3);
-                    outgoing.Recipient = null;
+                    SendToRecipient(__instance, __0, outgoing, recipient);
                 }
             }
             finally
@@ -548,7 +532,8 @@
         }
         catch (Exception error)
         {
-            // Errors are logged, and the native forward still does not run.
+            // Only failures that concern more than one recipient's send arrive here. They end the
+            // packet, and the native forward still does not run.
             ReportFailure(error);
         }
         finally
@@ -563,9 +548,47 @@
     }
 
     /// <summary>
+    /// Sends the packet of one forward loop to a single recipient. A failure is reported and costs
+    /// only this recipient the packet, so the caller can go on with the next one.
+    /// </summary>
+    private static void SendToRecipient(VoiceChatBoltListener listener, Il2CppStructArray<byte> bytes, OutgoingVoice outgoing, VoiceParticipant recipient)
+    {
+        try
+        {
+            if (!recipient.IsCurrent)
+            {
+                return;
+            }
+
+            // Recipients whose session has no current connection are skipped.
+            BoltConnection? connection = ServerSessions.ResolveCurrent(recipient.Session);
+            if (connection is null)
+            {
+                return;
+            }
+
+            outgoing.Recipient = recipient;
+            outgoing.Connection = connection.Pointer;
+            // Reset for each recipient, so BeforeSend admits exactly one SendVoiceData call for
+            // this recipient and connection.
+            outgoing.SendEntered = false;
+            listener.SendVoiceData(bytes, outgoing.Size, connection, outgoing.Source.NetworkId, outgoing.Positional);
+        }
+        catch (Exception error)
+        {
+            ReportFailure(error);
+        }
+        finally
+        {
+            // Cleared even after a failure, so the context never names a finished recipient.
+            outgoing.Recipient = null;
+        }
+    }
+
+    /// <summary>
     /// Turns the native candidate list into distinct remote participants, excluding the source's
-    /// and the host's sessions. Returns null when candidates are missing or more than
-    /// MaximumCandidates are seen; the caller treats null as no delivery.
+    /// and the host's sessions. A candidate that fails is left out. Returns null when candidates
+    /// are missing or more than MaximumCandidates are seen; the caller treats null as no delivery.
     /// </summary>
     private static List<VoiceParticipant>? CaptureRecipients(Il2CppSystem.Collections.Generic.IEnumerable<PlayerLocation>? candidates, VoiceParticipant source)
     {
@@ -601,29 +624,10 @@
                     return null;
                 }
 
+                // Current is read here, so a failing enumerator still fails the whole list.
                 PlayerLocation? candidate = enumerator.Current;
-                if (candidate == null || candidate.WasCollected || !candidate)
-                {
-                    continue;
-                }
-
-                // The BoltEntity is looked up in the parents first, then on the object itself.
-                BoltEntity? entity = candidate.GetComponentInParent<BoltEntity>();
-                if (entity == null || !entity)
-                {
-                    entity = candidate.GetComponent<BoltEntity>();
-                }
-
-                // Detached entities and the source's own entity are skipped.
-                if (entity == null || entity.WasCollected || !entity || !entity.isAttached || entity.networkId.PackedValue == source.NetworkId)
-                {
-                    continue;
-                }
-
-                VoiceParticipant? recipient = CaptureRemote(entity.source);
-                // The connection's bound player must be this very entity, so a connection cannot
-                // collect voice through another player's avatar.
-                if (recipient is null || recipient.Binding.Player.Pointer != entity.Pointer || recipient.Session == hostSession || recipient.Session == source.Session)
+                VoiceParticipant? recipient = CaptureCandidate(candidate, source, hostSession);
+                if (recipient is null)
                 {
                     continue;
                 }
@@ -646,7 +650,50 @@
     }
 
     /// <summary>
-    /// Lets SendVoiceData run only as the single expected call from BeforeForward's loop. Every
+    /// Maps one candidate to its remote participant. Returns null when the candidate is unsuitable
+    /// or when examining it fails, so one broken player does not discard the others.
+    /// </summary>
+    private static VoiceParticipant? CaptureCandidate(PlayerLocation? candidate, VoiceParticipant source, ServerSession? hostSession)
+    {
+        try
+        {
+            if (candidate == null || candidate.WasCollected || !candidate)
+            {
+                return null;
+            }
+
+            // The BoltEntity is looked up in the parents first, then on the object itself.
+            BoltEntity? entity = candidate.GetComponentInParent<BoltEntity>();
+            if (entity == null || !entity)
+            {
+                entity = candidate.GetComponent<BoltEntity>();
+            }
+
+            // Detached entities and the source's own entity are skipped.
+            if (entity == null || entity.WasCollected || !entity || !entity.isAttached || entity.networkId.PackedValue == source.NetworkId)
+            {
+                return null;
+            }
+
+            VoiceParticipant? recipient = CaptureRemote(entity.source);
+            // The connection's bound player must be this very entity, so a connection cannot
+            // collect voice through another player's avatar.
+            if (recipient is null || recipient.Binding.Player.Pointer != entity.Pointer || recipient.Session == hostSession || recipient.Session == source.Session)
+            {
+                return null;
+            }
+
+            return recipient;
+        }
+        catch (Exception error)
+        {
+            ReportFailure(error);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Lets SendVoiceData run only as the single expected call from SendToRecipient. Every
     /// argument must equal the OutgoingVoice context and its current recipient, and Authorize must
     /// accept. Any other send is blocked while the policy is active on a server.
     /// </summary>
